Turning a T_Jjr row into a JjrTable is fragile. The ID is cast straight to int, so a row whose ID arrives as another integer type, such as bigint, smallint or a whole-number decimal, fails with an InvalidCastException. A NULL ID fails the same way, and that exception does not say which column is at fault. If the name or phone column is fixed-width, the values come back with trailing spaces.

Every listing and single-record lookup should accept any integer ID that fits in an int. A NULL or out-of-range ID should fail with a clear data error. Names and phone numbers should come back without padding.

GetFromReader is the one place that maps a reader row to a JjrTable. GetById in the SQL provider returns its result directly, and GetListFromReader calls it once per row, so every list that GetJjrs returns passes through it as well. Today it does three things. It unboxes reader["ID"] with a direct (int) cast. It calls ToString on the jjrname value. It calls ToString on the jjrtel value. The comment above it already admits that the cast throws when ID is DBNull.

The cast is stricter than it looks. Unboxing in C# demands the exact boxed type, so an object holding a long, a short or a decimal cannot be cast to int even when the number is small. A data provider hands back a long for a bigint column, a short for smallint, and a decimal for a numeric or decimal(p,0) column. If T_Jjr's ID column has one of those types, or a subclass query produces the ID through an expression that widens it, every row fails. For example, a row with ID 7 read as 7L throws InvalidCastException today, and so does 7m. The value is fine; only its boxed type is wrong.

The NULL case fails the same way. DBNull.Value cannot be cast to int, so the caller gets a bare InvalidCastException with nothing in it about T_Jjr or the ID column. Someone reading that from a paged list cannot tell a schema mismatch from a bad row. A NULL ID should not be quietly mapped to 0 either, because 0 would then flow into Update or Delete as if it were a real key. It needs to stay an error, but a clear one. System.Data already supplies DataException, and the namespace is already imported, so I will throw that with a message naming T_Jjr and the ID.

For the conversion I keep a fast path. When the boxed value already is an int, it is returned as it is, so the common case behaves exactly as before. Anything else goes through Convert.ToInt32 with the invariant culture. That handles long, short, byte and decimal. An OverflowException, which comes from a bigint above int.MaxValue, becomes a DataException that carries the offending value, because a JjrTable cannot hold it and silent truncation would produce a wrong key. A type that cannot be converted at all still throws InvalidCastException from Convert. That is a different misconfiguration and needs no new handling. Convert.ToInt32 rounds a decimal with a fraction, but an identity key has no fraction, so I accept that.

I considered changing the parameter type or widening the ID in JjrTable. That would ripple into every caller and into the table class, which is out of scope. Narrowing at the single mapping point keeps the public surface unchanged. I also considered hoisting the logic into the SQL subclass, but GetFromReader is the virtual default that any provider inherits, so the base is the right home. The helper that reads the ID stays private and static, since it touches no instance state.

For the text columns I add a second small helper, ReadText. It returns an empty string for NULL, which matches what DBNull.ToString already gives, so that behaviour is unchanged. It then trims trailing spaces. If jjrname or jjrtel is a char or nchar column, ToString gives the value padded to the declared width. A name "Li" in a ten-character column comes back as "Li" followed by eight spaces, and it would then fail an equality comparison against the plain "Li" a user types. After the change it comes back as "Li". I trim only trailing spaces, because leading whitespace is not produced by padding and might be meaningful in stored data. Callers will notice that padded values now arrive unpadded; for variable-width columns nothing changes.

Beyond GetFromReader and the two helpers, the only other changes are to comments and one new using directive. The file header says the base turns reader rows into JjrTable objects, and I extend that sentence to cover the ID widths, the NULL error and the trimming. The comment inside GetFromReader claims the direct int cast throws on DBNull, which will no longer be true, so I rewrite it. ReadId needs DataException from System.Data, which is already imported, and CultureInfo from System.Globalization, which needs a new using.

GetListFromReader itself keeps its loop, but its comment should say what happens on a bad row. A row with a NULL or out-of-range ID raises DataException in the middle of the loop. The exception propagates, so no partial list is handed back. That matches today, where the InvalidCastException also escaped before the return. The empty-result case still yields an empty list.

A test should feed a DataTable-backed reader through a small subclass and pin down several cases. An int ID of 5 returns 5. A long 5L and a decimal 5m both return 5. A long of 3000000000 throws DataException with the value in the message. A DBNull ID throws DataException rather than InvalidCastException. A jjrname of "Li" followed by spaces maps to "Li", and a DBNull jjrtel maps to an empty string. A reader with zero rows still produces an empty list from GetListFromReader.

@@ -3,14 +3,16 @@
  * phone lookup by name, and a transfer that hands one member's agreements to another before
  * deleting that member. A concrete subclass such as SqlJjrProvider supplies the SQL. This base
  * sets connection and caching options from GlobalsSettings.Jjr and turns reader rows into JjrTable
- * objects for the subclass's queries. Instance creates the configured subclass once by reflection
- * and returns that same object to every later caller.
+ * objects for the subclass's queries, accepting an ID of any integer column type, reporting a NULL or
+ * oversized ID as a DataException and dropping trailing padding from text columns. Instance creates
+ * the configured subclass once by reflection and returns that same object to every later caller.
  */
 namespace Velvotia.DAL.Provider
 {
     using System;
     using System.Data;
     using System.Collections.Generic;
+    using System.Globalization;
     using Velvotia.DAL.Table;
     using Velvotia.Common;
 
@@ -121,13 +123,43 @@
         /// <returns>数据对像</returns>
         protected virtual JjrTable GetFromReader(IDataReader reader)
         {
-            // Expects the columns ID, jjrname and jjrtel. The direct int cast throws if ID is
-            // DBNull, while ToString turns a DBNull name or phone into an empty string.
+            // Expects the columns ID, jjrname and jjrtel. ID may come back as any integer type
+            // (smallint, bigint, decimal(p,0)) and is narrowed to int; a NULL ID or one outside the
+            // int range raises a DataException. A NULL name or phone becomes an empty string, and
+            // trailing padding from fixed-width columns is removed.
             return new JjrTable(
-                (int)reader["ID"],
-                reader["jjrname"].ToString(),
-                reader["jjrtel"].ToString()
+                ReadId(reader),
+                ReadText(reader, "jjrname"),
+                ReadText(reader, "jjrtel")
             );
+        }
+        #endregion
+
+        #region 方法 ReadId
+        /// <summary>
+        /// 读取ID列并转换为int
+        /// </summary>
+        /// <param name="reader">IDataReader</param>
+        /// <returns>ID</returns>
+        private static int ReadId(IDataReader reader)
+        {
+            object value = reader["ID"];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new DataException("T_Jjr row has a NULL ID and cannot be read as a JjrTable.");
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new DataException("T_Jjr ID " + Convert.ToString(value, CultureInfo.InvariantCulture) + " does not fit in an int.", ex);
+            }
         }
         #endregion
 
@@ -149,12 +181,32 @@
         {
             List<JjrTable> items = new List<JjrTable>();
             // Reads to the end of the current result set; when there are no rows the result is an
-            // empty list, never null.
+            // empty list, never null. A row with a NULL or out-of-range ID stops the read with a
+            // DataException, so no partial list is returned.
             while (reader.Read())
             {
                 items.Add(GetFromReader(reader));
             }
             return items;
+        }
+        #endregion
+
+        #region 方法 ReadText
+        /// <summary>
+        /// 读取文本列，NULL转为空字符串并去掉尾部空格
+        /// </summary>
+        /// <param name="reader">IDataReader</param>
+        /// <param name="column">列名</param>
+        /// <returns>文本</returns>
+        private static string ReadText(IDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            // Fixed-width char/nchar columns come back padded with trailing spaces.
+            return value.ToString().TrimEnd(' ');
         }
         #endregion
 
